The dirty check on entities only answers yes or no. When an entity comes back as changed, a caller has no way to learn which mapped properties differ from what is stored. It cannot ask about one property alone either. So code that wants to warn about unsaved edits, or to save only when a particular field changed, has to redo the comparison itself. Callers should be able to get the names of the changed properties and ask whether a named property changed. Today's yes/no check should keep behaving exactly as it does.

Today `IsDirtyEntity` opens its own session and finds the persister for the entity's real class. It then looks for an `EntityEntry` in that session's persistence context. If there is none, it falls back to `session.Get` by identifier so the stored state is loaded into the context. It takes `entry.LoadedState` and reads the current values with `persister.GetPropertyValues`. It then calls `persister.FindDirty`, which returns an `int[]` of property indexes that differ, or null when nothing does. The method ends with `return dirtyProperties != null`. Everything except that last line is exactly the work needed to say which properties changed. The indexes are computed and then thrown away.

That is the gap. The indexes are positions in the persister's property order, and `persister.PropertyNames` uses the same order. Mapping one onto the other is all it takes to turn the result into property names. A caller who already knows an entity is dirty will usually want the next answer too, such as which columns an update touches or whether the field it cares about is one of them. The only way to get that now is to copy this whole session and persister routine. I want the file to offer that answer itself.

I plan to move the body of `IsDirtyEntity` into a private helper, `FindDirtyPropertyNames`. The helper keeps the `using (var session = Db.Session())` block and every lookup step as they are. The only change is at the end: it maps the indexes from `FindDirty` through `persister.PropertyNames` and returns a `string[]`. It returns null when `FindDirty` returns null. Keeping null for "nothing changed" inside the helper matters. `IsDirtyEntity` then becomes `FindDirtyPropertyNames(entity) != null`, which is the same test it makes today against the same `FindDirty` result. Its answer cannot drift.

On top of the helper, two public methods are added. `GetDirtyPropertyNames` returns the names and turns the helper's null into an empty array, so callers can loop over the result without a null check. `IsDirtyProperty(entity, propertyName)` reports whether a given property is among the dirty ones. It compares with `System.Array.IndexOf`, which is an exact, case-sensitive match on the mapped property name. I use the fully qualified name because the file has no `using System;`, and I would rather not depend on implicit usings being switched on for the project.

I also looked at a different design: return the persister and the index array to the callers and let each public method do its own mapping. That would mean passing the session and the persister out of the `using` block, or keeping the session open across calls. Both complicate the lifetime that the current code keeps tidy, with one session per call, disposed on return. Names are plain strings that stay valid after the session closes, so returning names from inside the block is the simplest safe boundary.

Another option is to have `IsDirtyProperty` compare just the one property's current and loaded values instead of running `FindDirty` over all of them. But `FindDirty` applies each property's NHibernate type rules, such as how collections, components and non-updatable properties are judged. A hand-made comparison would probably disagree with it in some of those cases. Reusing the full result means the single-property answer always agrees with `IsDirtyEntity`: if `IsDirtyProperty` says yes for any name, `IsDirtyEntity` says yes.

An example. Take a mapped entity whose persister lists two properties, say Name then Country. The caller changes only Country after loading or adding it. Today `FindDirty` yields [1] and `IsDirtyEntity` returns true, and that is all the caller learns. With the new code, `IsDirtyEntity` still returns true and `GetDirtyPropertyNames` returns an array holding "Country". `IsDirtyProperty(entity, "Country")` is true and `IsDirtyProperty(entity, "Name")` is false. If the caller changes nothing, `FindDirty` returns null. `IsDirtyEntity` returns false as before, `GetDirtyPropertyNames` returns an empty array, and `IsDirtyProperty` is false for every name.

Edge cases. A name that is not a mapped property, or that differs only in case, simply gives false from `IsDirtyProperty`. It does not throw, since the method only knows the dirty set and not the full list of names. For a component property, `FindDirty` reports the component's own top-level index, so the reported name is the component property and not a nested path. Callers should probably ask about the top-level name. The identifier is not part of `PropertyNames`, so it is never reported. That matches today, where the id is never among the indexes `FindDirty` reports.

One behaviour is deliberately left alone. When the entity has no stored row, `session.Get` returns null and `entry` stays null, so `entry.LoadedState` fails. That failure now happens inside the helper, so all three public methods fail the same way `IsDirtyEntity` does today. The summary says each helper passes exceptions to the caller, so I keep that and add no guard. The new methods get the same exception type at the same point.

Each call still opens a fresh session and may issue a `Get`. A caller that wants both the boolean and the names should call `GetDirtyPropertyNames` once and check its `Length`, not call `IsDirtyEntity` first. I document this in the summaries, not by adding caching, which would tie results to a session lifetime the file deliberately avoids.

Comments need care. The header comment says `IsDirtyEntity` reports whether any property differs, which is still true. I add a sentence there about the name-reporting helpers. The comment above the method says dirty values are found by comparing all properties and that it returns a boolean. I extend it to say the same comparison can report which properties changed. The example comment on `FindDirty` ends by saying "the method returns true". Inside the helper the method now returns names, so I rewrite that clause to say that [1] maps to the second entry of `PropertyNames`.

Existing tests add an entity, assert `IsDirtyEntity` is false, change it, assert it is true, and delete it. Those lines still compile and still pass, because the boolean path compares the same `FindDirty` result against null. A new test should check that an unchanged entity gives an empty array from `GetDirtyPropertyNames`, not null. After one property changes, the array should hold exactly that one name. `IsDirtyProperty` should be true for that name and false for an untouched property. Changing two properties should report both, in the persister's property order.

@@ -3,7 +3,8 @@
  * helper runs in its own session and transaction and passes exceptions to the caller.
  * IsDirtyEntity compares an entity's in-memory property values with the state NHibernate holds for
  * it. When a fresh session does not track the entity, it first loads that state by id, then
- * reports whether any property differs.
+ * reports whether any property differs. The same comparison can also report the names of the
+ * mapped properties that differ, or whether one named property differs.
  */
 using NHibernate;
 using NHibernate.Cfg;
@@ -77,8 +78,38 @@
 
         //The code below will attempt to see if an object has changed. It returns a boolean value.Dirty values are identified 
         //by finding changes in all properties of a persistent entity from the database.
+        //The same comparison can report which properties changed, by their mapped names.
 
         public static bool IsDirtyEntity(object entity)
+        {
+            return FindDirtyPropertyNames(entity) != null;
+        }
+
+        /// <summary>
+        /// Returns the mapped names of the properties whose current values differ from the state
+        /// NHibernate holds for the entity, in the persister's property order. Returns an empty
+        /// array when nothing differs. Call this once instead of IsDirtyEntity first when both
+        /// answers are needed, as each call opens its own session.
+        /// </summary>
+        public static string[] GetDirtyPropertyNames(object entity)
+        {
+            return FindDirtyPropertyNames(entity) ?? new string[0];
+        }
+
+        /// <summary>
+        /// Reports whether the mapped property with the given name differs from the state
+        /// NHibernate holds for the entity. The name is matched exactly and case-sensitively; a
+        /// name that is not a dirty mapped property gives false.
+        /// </summary>
+        public static bool IsDirtyProperty(object entity, string propertyName)
+        {
+            string[] dirtyNames = FindDirtyPropertyNames(entity);
+            return dirtyNames != null && System.Array.IndexOf(dirtyNames, propertyName) >= 0;
+        }
+
+        // Compares the entity with its persisted state and returns the names of the differing
+        // properties, or null when none differ, so IsDirtyEntity keeps its null test.
+        private static string[] FindDirtyPropertyNames(object entity)
         {
             using (var session = Db.Session())
             {
@@ -114,9 +145,16 @@
 
                 // FindDirty returns the indexes of properties whose current and loaded values
                 // differ, or null when none do. For example, changing only the second property
-                // yields [1], and the method returns true.
+                // yields [1], which maps to the second entry of PropertyNames.
                 int[] dirtyProperties = persister.FindDirty(currentState, loadedState, entity, sessionImplementor);
-                return dirtyProperties != null;
+                if (dirtyProperties == null)
+                    return null;
+
+                // The indexes follow the persister's property order, as PropertyNames does.
+                string[] dirtyNames = new string[dirtyProperties.Length];
+                for (int i = 0; i < dirtyProperties.Length; i++)
+                    dirtyNames[i] = persister.PropertyNames[dirtyProperties[i]];
+                return dirtyNames;
             }
         }
     }
